SX502SpecificClient handles exactly one piece of metadata, the text, but the code that receives it is harder to follow than the job requires. The text field sits between the event and the hook that raises it, raising the event takes a local copy and a null test, the constructor numbers a list of one entry, and the hook's documentation describes a general extension point rather than what this class does. Please simplify this so the receive path reads in one piece. Callers must notice nothing: same members, same event behaviour, same exception for null arguments, same metadata identifier.

The receive path for the text is short: the hook compares the incoming id with the ID of _specificMetaText, and on a match it calls OnTextUpdated, which raises TextUpdated. What makes it tedious to read is the arrangement. Between OnTextUpdated and the hook sits a whole region for a single field, and that field is already used by the constructor, long before the reader reaches its declaration. I want the state declared first and the raising code followed directly by the hook that triggers it.

The logic in OnTextUpdated can also shrink. Today it copies TextUpdated into a local called handler, tests that local for null, and only then invokes it. The copy is there for a good reason: a subscriber may detach between the test and the call. But the test itself exists only because the event is null while nobody listens. If the event starts with an empty handler, it is never null, and the three statements become one direct call. The call reads the delegate once, so a concurrent detach remains as harmless as it is with the local copy.

I considered a null-conditional invocation, which would also be a single line. The explicit copy-and-test style suggests that the code probably targets an older language level, and I would have to check the project settings before relying on newer syntax. An anonymous empty delegate works on old compilers too and needs no import. Removing OnTextUpdated and raising the event straight from the hook would be shorter still, but the method is protected and virtual, so a derived class may override it. I keep its signature and its argument check exactly as they are.

Some concrete cases show that the outcome is the same. Suppose the text's metadata arrives with sequence number 7 and nobody has subscribed. Under the present lines handler is null and the body ends without calling anything. Under the new lines the empty delegate runs and does nothing. With one subscriber, the present code calls it once with the client as sender and the arguments carrying 7, and the new code does the same, with the empty handler having run just before it. If args is null, the ArgumentNullException is thrown before the event is touched in both versions.

Unsubscribing deserves a thought as well, because the display document attaches its handler with += and takes it off again with -=. Removing the last real handler today sets the event back to null. With the initializer it goes back to the empty delegate, which is not null, so a later text update still passes through safely. Outside code cannot assign null to the event, and nothing I am writing inside the class does so.

Moving the field changes no initialization that matters. Instance field initializers, including the one on the event, run before the base constructor is called, wherever they stand in the class. So _specificMetaText exists before base(true) runs and before it is registered, and the event is equally ready should the base class ever reach the hook early. The field keeps its type, its name and the string "MetaText", so what identifies the text to the other side is untouched.

The comments need to follow the code. The constructor has a heading and a numbered entry for one registration, and a single line says the same. The hook's summary speaks of what a subclass can do and ends in a stray fragment, while the actual rule, that only the text's ID raises TextUpdated, stands in a separate comment in the body. I put that rule into the summary and drop the body comment, so it is stated once. The parameter descriptions stay.

For tests, the existing service test already covers the main route: it subscribes to TextUpdated on a second client, transmits a text from the first and reads it back. The cases worth pinning beside it are an update with no subscriber, which must not throw, and an update after the only subscriber has detached, which must neither throw nor call that subscriber. A foreign metadata id should still raise nothing, since the comparison in the hook is unchanged.

@@ -7,6 +7,13 @@
 	/// </summary>
 	class SX502SpecificClient : SpecificStringClient<SpecificAffixSXData>
 	{
+		#region Private/Protected Fields
+
+		// Metadaten - Text
+		private SpecificData<string> _specificMetaText = new SpecificData<string>("MetaText");
+
+		#endregion
+
 		#region Construction and Destruction
 
 		/// <summary>
@@ -15,9 +22,7 @@
 		public SX502SpecificClient()
 			: base(true)
 		{
-			// Metadaten registrieren
-
-			// 1. Text Metadaten
+			// Text-Metadaten registrieren
 			RegisterMetaDataSpecification(_specificMetaText);
 		}
 
@@ -64,7 +69,10 @@
 		/// <summary>
 		/// Wird ausgelöst wenn neuer Metatext empfangen wurde
 		/// </summary>
-		public event EventHandler<MetaDataUpdatedEventArgs> TextUpdated;
+		/// <remarks>
+		/// Der leere Handler stellt sicher, dass das Ereignis nie null ist.
+		/// </remarks>
+		public event EventHandler<MetaDataUpdatedEventArgs> TextUpdated = delegate { };
 
 		/// <summary>
 		/// Löst das <see cref="TextUpdated"/>-Ereignis aus.
@@ -75,34 +83,22 @@
 			if (args == null)
 			{ throw new ArgumentNullException(); }
 
-			EventHandler<MetaDataUpdatedEventArgs> handler = TextUpdated;
-			if (handler != null)
-			{ handler(this, args); }
+			TextUpdated(this, args);
 		}
-
-		#endregion
-
-		#region Private/Protected Fields
-
-		// Metadaten - Text
-		private SpecificData<string> _specificMetaText = new SpecificData<string>("MetaText");
 
 		#endregion
 
 		#region protected Methods
 
 		/// <summary>
-		/// Unterklasse kann zusätzliche Ereignisauslösungen durchführen,
-		/// nachdem neue Metadaten empfangen wurden <see cref="RawMetaDataUpdated"/>.
-		/// wird aufgerufen
+		/// Löst <see cref="TextUpdated"/> aus, wenn die empfangenen Metadaten den Metatext
+		/// betreffen. Andere Kennungen werden hier ignoriert.
 		/// </summary>
-		///  <param name="id">Kennung für die überarbeiteten Meta-data.</param>
+		/// <param name="id">Kennung für die überarbeiteten Meta-data.</param>
 		/// <param name="sequenzNb">SequenzNummer.</param>
 		/// <param name="senderClientID">SenderID.</param>
 		protected override void RawMetaDataUpdatedHook(string id, int sequenzNb, string senderClientID)
 		{
-			// Only the registered text ID raises TextUpdated; any other metadata ID is ignored
-			// here.
 			if (id == _specificMetaText.ID)
 			{ OnTextUpdated(new MetaDataUpdatedEventArgs(sequenzNb, senderClientID)); }
 		}
